The tests for reminders, notices and saved bills mostly check the first entry and pay little attention to later corrections. A reminder is deleted only after it is marked done, so its notice has already gone. The change to a saved bill only touches the remarks. Please cover the corrections users make every day: reopening a reminder, moving it to another date, and changing the quantity on a bill. The calendar, notices, stock and customer balance should all follow, and a refused change should leave the stored bill alone. A stale notice or balance misleads the shop.

The reminder test marks a reminder done, sees that it still sits on the calendar and that no reminder notice is left, and then deletes it. After the deletion it checks that the reminder cannot be fetched and that today's calendar is empty. Because the notice has already gone by then, the deletion says nothing about notices. A service that left a notice behind for a deleted open reminder would pass.

The same gap shows in the done mark. It is set to true and never taken off again before the deletion. A user who ticks the wrong reminder will untick it, and then the calendar item must be open again and the notice must come back. If the service only ever handled the way in and ignored false, nothing at this point would notice.

Bills have a similar weakness. The printed bill case loads a bill, sets Remarks to "changed" and expects the save to be refused with "already printed". Remarks carry no money and no goods. The corrections that can go wrong are the ones to quantity, where the old stock movement and ledger posting have to give way to new ones. A service that posts the new figures on top of the old ones would not be caught by a remark.

The debtor notice has the same shape. The existing assertions check that the one notice belongs to the customer over the limit, has level 1 and mentions the credit limit. That proves the notice can appear. It does not prove that the notice goes away when the bill behind it is corrected, which is what the shopkeeper looks for after fixing a typing mistake.

I want to close these gaps with cases that follow one record through several states, and not with a row of separate tests that each build a fresh company for a single assertion. A stale value shows best when the same record moves out of a state and back into it. Each sequence therefore goes in both directions where it can, so a service that works only once or only one way fails.

Two small helpers keep the sequences readable. Notices returns today's notices of one kind as a list, which suits both Assert.Single and Assert.Empty. ChangeQty loads a saved bill, sets the quantity on its only line and saves it. I take the line through Assert.Single because that also fails if a save ever duplicates lines, which an index of zero would hide.

ChangeQty goes through load and save because that is the path the printed bill case already uses for a change. Building a new invoice object with the old id would be the alternative, but it would test my construction of the object more than the stored bill. I rely on the save working out the line amounts from quantity, rate and VAT again. That is probably so, and the first run of the new cases has to confirm it.

For the reminder that gets unticked, I put the new checks between the done state and the deletion. With the present lines the state just before the deletion is done with zero reminder notices. With the new lines it is open with one notice at level 1, and after the deletion the notice list must be empty. Now the deletion itself has to clear the notice, so the check means something.

Moving a reminder needs its own case. It starts today with 1500 and is saved again under its own id, four days ahead with 1200 and a longer note. Today's calendar must then be empty, and the range from today to the fourth day must hold exactly one item with the same id, the new amount and the new text. If the service inserted a second record, the old one would still be found today and the test would fail there.

Four days is a deliberate choice, since it lies just outside the period in which reminders are noticed, so the notice must vanish while the calendar item stays. Then the reminder moves to yesterday and the notice must return at level 2 as overdue, with the range from today onward empty. I do not assert what the save returns for an existing id, because nothing here depends on it and I have not checked it.

For stock and balance I use a bill of 4 pens at 100 plus 13% VAT with an opening stock of 20. The sale leaves 16 in stock and 452 owed. Changed to 2 pens, the result must be 18 and 226. A service that posted the new bill beside the old one would give 14 and 678, so the failure would be plain. Raising the quantity to 8 must give 12 and 904, and cancelling must bring back 20 and zero. The cancel at the end matters because it has to reverse the latest quantity and not the first one.

The debtor sequence uses a limit of 1000 with 9 pens, which come to 1017, and 8 pens, which come to 904. Nine raises the notice, eight clears it, nine raises it again and a cancel clears it for good. I leave out a balance of exactly 1000, because whether the limit itself counts as over is a rule I would have to guess, and a test should not settle that by accident.

The printed bill case gains one check straight after the refusal. Today it looks at the message only, so a save that wrote the remarks and then threw would satisfy it at that point. Loading the bill again and asserting that Remarks is not "changed" shows that the refusal left the stored bill alone. I compare with NotEqual because the remark of an untouched bill could be null or empty, and that difference is of no interest here.

The comment on the opening stock of 20 speaks only of the cancel test, so I widen it to mention the quantity test as well, since anyone lowering that number would now break both. All existing assertions stay as they are, and the sales helper keeps its signature. If one of the new cases fails, I would read that first as a finding about the service, and loosen the case only after checking that the expectation itself is wrong.

@@ -29,8 +29,8 @@
         static long Product()
         {
             // The random six-hex-digit suffix keeps codes distinct when one test calls this twice.
-            // The 20 is the opening stock the cancel test relies on: 20 before a sale, 16 after
-            // selling 4.
+            // The 20 is the opening stock the cancel and quantity tests rely on: 20 before a sale,
+            // 16 after selling 4.
             return ProductService.Save(0, "PEN" + Guid.NewGuid().ToString("N").Substring(0, 6), "Pen", "", "Pcs", 80, 100, 13, 20, 0);
         }
 
@@ -50,6 +50,20 @@
             // A positive result is a debit, meaning the customer owes money. Zero after a cancel
             // means the bill's postings were fully reversed.
             return Accounting.BalancesAsOf(DateTime.Today)[Accounting.PartyLedger(App.Db, party)];
+        }
+
+        static List<Notice> Notices(string kind)
+        {
+            return NotificationService.All(DateTime.Today).Where(n => n.Kind == kind).ToList();
+        }
+
+        static void ChangeQty(long bill, double qty)
+        {
+            // The bill is loaded and saved again, as a user correcting it would do. Single also
+            // fails if an earlier save doubled or lost the one line.
+            Invoice inv = InvoiceService.Load(bill);
+            Assert.Single(inv.Lines).Qty = qty;
+            InvoiceService.Save(inv);
         }
 
         [Fact]
@@ -78,12 +92,46 @@
             Assert.True(Assert.Single(NotificationService.Calendar(today, today)).Done);
             Assert.DoesNotContain(NotificationService.All(today), n => n.Kind == "Reminder");
 
+            ReminderService.SetDone(id, false);
+            // Taking the mark off opens the reminder again, so its notice comes back.
+            Assert.False(Assert.Single(NotificationService.Calendar(today, today)).Done);
+            Assert.Equal(1, Assert.Single(Notices("Reminder")).Level);
+
             ReminderService.Delete(id);
+            // The reminder was open when deleted, so the delete itself must clear the notice.
+            Assert.Empty(Notices("Reminder"));
             Assert.Null(ReminderService.Get(id));
             Assert.Empty(NotificationService.Calendar(today, today));
             // The kind "Meeting" is refused, and so is a negative amount on the next line.
             Assert.Throws<BizException>(() => ReminderService.Save(0, today, "Meeting", null, 0, ""));
             Assert.Throws<BizException>(() => ReminderService.Save(0, today, "Note", null, -1, ""));
+        }
+
+        [Fact]
+        public void A_moved_reminder_shows_only_on_its_new_date()
+        {
+            TestEnv.NewCompany();
+            App.SetSetting("use_calendar", "1");
+            DateTime today = DateTime.Today;
+            long id = ReminderService.Save(0, today, "To Pay", null, 1500, "Shop rent");
+            Assert.Equal(1, Assert.Single(Notices("Reminder")).Level);
+
+            // Saving under the reminder's own id changes it in place. Four days ahead is past the
+            // notice window, so the notice goes while the calendar keeps one item.
+            ReminderService.Save(id, today.AddDays(4), "To Pay", null, 1200, "Shop rent, part");
+            Assert.Empty(NotificationService.Calendar(today, today));
+            CalItem moved = Assert.Single(NotificationService.Calendar(today, today.AddDays(4)));
+            Assert.Equal(id, moved.RefId);
+            Assert.Equal(1200.0, moved.Amount);
+            Assert.Equal("Shop rent, part", moved.Text);
+            Assert.Empty(Notices("Reminder"));
+
+            // Moved to yesterday it is overdue, so the notice returns at level 2.
+            ReminderService.Save(id, today.AddDays(-1), "To Pay", null, 1200, "Shop rent, part");
+            Notice overdue = Assert.Single(Notices("Reminder"));
+            Assert.Equal(id, overdue.RefId);
+            Assert.Equal(2, overdue.Level);
+            Assert.Empty(NotificationService.Calendar(today, today.AddDays(4)));
         }
 
         [Fact]
@@ -148,6 +196,27 @@
             Assert.Equal(over, n1.RefId);
             Assert.Equal(1, n1.Level);
             Assert.Contains("credit limit", n1.Detail);
+        }
+
+        [Fact]
+        public void A_debtor_notice_follows_later_changes_to_the_bill()
+        {
+            TestEnv.NewCompany();
+            long party = Customer("Limit Edge Traders");
+            PartyService.SetCredit(party, 30, 1000);
+            // Nine pens come to 1017, which is over the limit of 1000.
+            long bill = Sell(party, Product(), 9);
+            Assert.Equal(party, Assert.Single(Notices("Debtor")).RefId);
+
+            // Eight pens come to 904, so the corrected bill is within the limit.
+            ChangeQty(bill, 8);
+            Assert.Empty(Notices("Debtor"));
+
+            // Back over the limit, the notice must return, and a cancel must clear it again.
+            ChangeQty(bill, 9);
+            Assert.Equal(party, Assert.Single(Notices("Debtor")).RefId);
+            InvoiceService.Cancel(bill, "wrong customer");
+            Assert.Empty(Notices("Debtor"));
         }
 
         [Fact]
@@ -176,6 +245,30 @@
         }
 
         [Fact]
+        public void Changing_the_quantity_of_a_bill_moves_stock_and_ledger()
+        {
+            TestEnv.NewCompany();
+            long party = Customer("Corner Stores"), product = Product();
+            long id = Sell(party, product, 4);
+            Assert.Equal(16, StockService.StockNow(product));
+            Assert.Equal(452, Balance(party));
+
+            // The new quantity replaces the old one. Posted beside it, the stock would be 14 and
+            // the balance 678.
+            ChangeQty(id, 2);
+            Assert.Equal(18, StockService.StockNow(product));
+            Assert.Equal(226, Balance(party));
+            ChangeQty(id, 8);
+            Assert.Equal(12, StockService.StockNow(product));
+            Assert.Equal(904, Balance(party));
+
+            // The cancel must reverse the latest quantity, not the one first saved.
+            InvoiceService.Cancel(id, "wrong customer");
+            Assert.Equal(20, StockService.StockNow(product));
+            Assert.Equal(0, Balance(party));
+        }
+
+        [Fact]
         public void Changing_a_printed_bill_needs_a_reason()
         {
             TestEnv.NewCompany();
@@ -189,6 +282,8 @@
             // Without an EditReason, saving a changed printed bill fails with "already printed".
             BizException x = Assert.Throws<BizException>(() => InvoiceService.Save(inv));
             Assert.Contains("already printed", x.Message);
+            // The refused save must leave the stored bill as it was.
+            Assert.NotEqual("changed", InvoiceService.Load(id).Remarks);
             inv.EditReason = "customer asked for remarks";
             // Once a reason is set, the same save goes through and the new remarks are stored.
             InvoiceService.Save(inv);
